The sign-in shortcut always starts the program with a bare command line, so the program cannot tell a launch at sign-in from one the user started by hand. That matters if it should, for example, start quietly at sign-in. I want the caller to be able to choose arguments for the sign-in shortcut. Each argument must survive intact, including ones with spaces, quotes or trailing backslashes. An existing shortcut whose arguments differ must be rewritten when startup is turned on. Callers that pass nothing must get exactly the shortcut they get today.

Today the shortcut has three meaningful fields: `TargetPath`, `WorkingDirectory` and `Description`. `Set(true)` builds it through the WScript.Shell object. If a shortcut already exists at `link` and its target (compared case-insensitively) and description already match, the file is left alone. Otherwise every field is assigned and saved. `Arguments` is never touched, so the program starts with no command line at all and cannot know it was started by sign-in rather than by the user.

The shell shortcut object already has an `Arguments` property. The gap is in this class: nothing carries an argument string through to the shortcut, and nothing compares it. So I need a place to hold the arguments, a way for the caller to supply them, and the up-to-date check has to include them.

I will store the arguments as one already-quoted command-line string in a new readonly field. The constructor gains an optional third parameter that defaults to null, and I normalise null to "". That keeps the two-argument constructor call valid. It also means the stored value always compares cleanly against what the shell object reports. For a shortcut with no arguments, that report should be an empty string rather than null. I will expose the string read-only through an `Arguments` property, so the program side can see what its own sign-in entry passes.

The factory is where a caller naturally names what it wants. `ForCurrentUser` becomes `ForCurrentUser(params string[] arguments)`. Program currently calls it as `LoginStartup.ForCurrentUser()`, which still compiles and receives an empty array, so today's caller gets "" and unchanged behaviour.

I could have made the factory take a raw string as well. But then every caller would have to know the quoting rules that `CommandLineToArgvW` and the C# runtime use to split a command line, and a path with a space or a trailing backslash would arrive split or mangled. So the factory takes separate arguments and quotes them itself. The constructor keeps taking a ready string, for a caller that already has one.

The quoting follows the usual Windows rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is passed as is. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and gets one more backslash, so the quote becomes literal. A run followed by any other character stays as it is. A run at the very end is doubled, so it does not escape the closing quote. An empty argument becomes a pair of quotes, so it is not lost. Arguments are joined with single spaces, and a null entry is treated as empty. This needs `StringBuilder`, so `System.Text` joins the imports.

Two examples show the effect. With no arguments, the stored string is "". An existing shortcut has `Arguments` "", so the condition is the same as today and nothing is rewritten. That matters: turning startup on at every launch, which the startup path does whenever `startup.Enabled` is true, must not rewrite a file that has not changed. With `ForCurrentUser("--profile", @"C:\Users\Me\My Files\")`, the stored string becomes `--profile "C:\Users\Me\My Files\\"`. The first argument needs no quotes. The second contains a space, so it is quoted, and its trailing backslash is doubled so the closing quote stays a closing quote. A program reading its argument array then gets exactly the two strings back. Under the present code, that same shortcut would launch with an empty command line.

In `Set`, the comparison gains a third test: `string.Equals((string)lnk.Arguments, arguments, StringComparison.Ordinal)`. I use ordinal here and not ignore-case as for the target, because argument values can be case-sensitive to the program reading them. When any of the three tests fails, the arguments are now assigned together with the other fields before `Save`. So an older shortcut without arguments is rewritten once the caller asks for some, and later calls leave it alone. The comment above the check has to say that arguments are part of the match. The field comment has to say what the new field holds. Disabling, the missing-target exception, the release of the COM objects and the removal of the legacy shortcut after a successful save all stay as they are.

One caveat: under ClickOnce the target is the `.appref-ms` reference, not the executable. Whether arguments on a shortcut to that reference actually reach the program still has to be checked. The class writes them either way, which is harmless when they are ignored.

A test should pin the quoting helper on plain, empty, spaced, embedded-quote and trailing-backslash inputs. For example, `a\"b` must become `"a\\\"b"`, and "" must become two quotes. It should confirm that the default factory and the two-argument constructor still yield an empty `Arguments`. Against a real Startup folder, it should check that a shortcut whose arguments differ is rewritten, and that a matching one keeps its file untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace MelmeNo
 {
@@ -17,20 +18,27 @@
 
         /// <summary>
         /// Both shortcut paths are full paths in the same folder; only link is ever written, and
-        /// target is what it points at.
+        /// target is what it points at, started with arguments (an already quoted command line,
+        /// empty for none).
         /// </summary>
         private readonly string link;
         private readonly string legacyLink;
         private readonly string target;
+        private readonly string arguments;
 
-        internal LoginStartup(string folder, string target)
+        internal LoginStartup(string folder, string target, string arguments = null)
         {
             link = Path.Combine(folder, "小辣椒Quick.lnk");
             legacyLink = Path.Combine(folder, LegacyName + ".lnk");
             this.target = target;
+            this.arguments = arguments ?? "";
         }
 
-        internal static LoginStartup ForCurrentUser()
+        /// <summary>
+        /// Builds the entry for the current user; each of arguments is quoted so the program
+        /// receives it unchanged when started at sign-in.
+        /// </summary>
+        internal static LoginStartup ForCurrentUser(params string[] arguments)
         {
             string target = typeof(Program).Assembly.Location;
             // Under ClickOnce the shortcut targets the Start menu application reference instead of
@@ -49,7 +57,55 @@
 
             return new LoginStartup(
                 Environment.GetFolderPath(Environment.SpecialFolder.Startup),
-                target);
+                target,
+                JoinArguments(arguments));
+        }
+
+        /// <summary>The command line the shortcut passes to the program, empty for none.</summary>
+        internal string Arguments
+        {
+            get { return arguments; }
+        }
+
+        private static string JoinArguments(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0) return "";
+
+            var builder = new StringBuilder();
+            foreach (string argument in arguments)
+            {
+                if (builder.Length > 0) builder.Append(' ');
+                builder.Append(QuoteArgument(argument ?? ""));
+            }
+            return builder.ToString();
+        }
+
+        // Follows the Windows command-line splitting rules: backslashes are literal unless they
+        // precede a double quote, so those runs (and the run before the closing quote) are doubled.
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var builder = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
 
         internal bool Enabled
@@ -83,13 +139,15 @@
                 try
                 {
                     // CreateShortcut loads an existing file at that path, so a shortcut already
-                    // matching the target (case-insensitive) and description is not rewritten;
-                    // otherwise every field is set and saved.
+                    // matching the target (case-insensitive), the arguments (exactly) and the
+                    // description is not rewritten; otherwise every field is set and saved.
                     if (!(File.Exists(link)
                         && string.Equals((string)lnk.TargetPath, target, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals((string)lnk.Arguments, arguments, StringComparison.Ordinal)
                         && (string)lnk.Description == "小辣椒Quick"))
                     {
                         lnk.TargetPath = target;
+                        lnk.Arguments = arguments;
                         lnk.WorkingDirectory = Path.GetDirectoryName(target);
                         lnk.Description = "小辣椒Quick";
                         lnk.Save();
